A culm can only be cut at the position it picks itself, the start with the largest diameter, and a cut can never be taken back. A search that holds its own start position for a member therefore cannot apply that choice. Trying a placement and then dropping it also means copying the whole culm first. A culm should accept a cut at a start the caller chooses, as long as that start is valid, and refuse it otherwise without changing anything. It should also be able to take a cut piece back, so the free length is whole again, joined with the free stretches beside it.

Right now `Check` walks every whole-number start inside each available interval and keeps the starts where every joint of the member lands near a node. It rates each start by the diameter interpolated at that point. `Cut(Member)` takes the first start with the maximum value, finds the available interval that holds it, and swaps that interval for the zero, one or two parts left around the piece. That is the only way to change `Available` apart from setting it wholesale. The only way to get back to an earlier state is to have kept a copy of the culm.

This gets in the way of anything that explores options. The program has a `Solution(Culm culm, int member_id, int t0)`, so a start position is probably already treated as something a caller decides. Even so, the culm can only be told "cut wherever you like best". Backtracking has the same gap. A search that places a member, looks further, and gives up has to rebuild or copy the culm, because the culm has no notion of a piece returning. I want two things. The first is cutting at a given start, with the same validity rules `Check` uses. The second is giving a piece back into `Available`.

For the chosen-start cut, the validity test must match `Check` exactly, or the two paths would disagree about what a legal position is. So I move the joint loop out of `Check` into a private helper that takes the member and a start and answers whether every joint finds a node within its `S0`/`S1` window. `Check` calls that helper inside its existing interval loop. Its results do not change, because the helper returns false at the first joint that misses, just as the old `joints_on_nodes` flag stopped the loop.

`Cut(Member, int t)` then looks up the available interval with `x.Min <= t && t + member.Length <= x.Max`, the same condition the old body used with `First`. It returns false when there is none or the joints miss, and changes nothing in that case. If the start is valid, it splits the interval exactly as before, dropping zero-length remainders. `Cut(Member)` keeps its search for the best start and hands that start to the new overload. Its documented behaviour stays true. I use `FindIndex` instead of `First` followed by `IndexOf`. Both land on the first matching interval, and `FindIndex` gives me a clean -1 to test instead of an exception. I did consider having `Cut(Member, t)` call `Check` and search its list for `t`. But that builds every position on the culm just to test one, and the helper makes the check direct.

For giving a piece back, the method takes the member and the start it was cut at, so the piece is `[t, t + member.Length]`. It refuses, and returns false with `Available` unchanged, in two cases. One is when the piece reaches outside `Nodes[0]`..`Nodes[last]`. The other is when the piece overlaps anything still available. The overlap test uses strict inequalities, so a piece that only touches a free interval at its end is fine, and that is the normal case. Returning something that is still free would corrupt the list, so I refuse it instead of merging it silently.

The merge relies on `Available` being kept in ascending order. The constructor creates one interval. `Cut` always replaces an interval in place with its left part before its right part. The test code assigns lists that are already ascending. Given that order, I find the first interval whose `Min` is at or beyond the piece's end. If it starts exactly at the piece's end, I take its `Max` and remove it. If the interval just before that index ends exactly at the piece's start, I take its `Min`, remove it, and move the index back by one. Then I insert one interval at the index. The list stays sorted, and neighbours that now touch become one interval. Exact equality is right here. `Cut` builds the pieces from the same `t` and `t + member.Length`, so a cut followed by a return gives back the same bounds.

Here is an example. A culm with nodes {0, 300, 600} starts with `Available` as [0,600]. Say a member of length 200 has joints that allow start 0. Cutting at 0 today leaves [200,600], and that is permanent. With the new code, returning that piece finds index 0, where [200,600] starts at 200, the piece's end. The two merge, nothing lies to the left, and `Available` is [0,600] again.

A second case is the list {[0,305], [330,600]}. Returning a 25-long piece at 305 finds [330,600] at index 1 and merges to the right into [305,600]. It then sees that [0,305] ends at 305 and merges left as well, which leaves the single interval [0,600]. Returning a piece at 100 in that same state is refused, because [100,125] overlaps [0,305].

Other edge cases are a zero-length member and a start at the very end of the culm. For zero length, the piece is a single point. Inside a free interval it counts as overlapping and is refused. At an interval's edge it merges harmlessly. A start at the end fails the bounds check for any member with a positive length, so nothing is merged or inserted. A cut at a chosen start that is not a whole position matching a node window returns false, exactly as `Check` would leave that start out. Callers of the one-argument `Cut`, `Check` and the constructors get the same results as today. I also extend the class summary so it says that pieces can come back.

Tests should check several things. `Cut(member, t)` must accept every key that `Check` returns and refuse a start that `Check` omits, leaving `Available` unchanged. `Cut(member)` must still pick the same start as before. A cut followed by a return must restore the original intervals. A return must merge on both sides in the {[0,305], [330,600]} case, and a return that overlaps free length must be refused.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A bamboo culm: diameters and wall thicknesses at the base (0) and tip (1), the positions of
-    /// its nodes along it, and the intervals still free to cut members from.
+    /// its nodes along it, and the intervals still free to cut members from (cut pieces can be
+    /// given back).
     /// </summary>
     public class Culm : IGrassPug
     {
@@ -60,19 +61,30 @@
             {
                 for (int t = (int)System.Math.Ceiling(free.Min); t + member.Length <= free.Max; t++)
                 {
-                    bool joints_on_nodes = true;
-                    for (int i = 0; i < member.S.Count && joints_on_nodes; i++)
-                    {
-                        int joint = t + member.S[i] - member.S[0];
-                        joints_on_nodes = Nodes.Any(node => node - joint >= member.S0[i] && node - joint <= member.S1[i]);
-                    }
-                    if (joints_on_nodes)
+                    if (JointsOnNodes(member, t))
                     {
                         positions.Add(new KeyValuePair<int, double>(t, D0 + (D1 - D0) * (t - Nodes[0]) / Length));
                     }
                 }
             }
             return positions;
+        }
+
+        /// <summary>
+        /// Whether each joint i of the member, placed at t + S[i] - S[0], has a node between S0[i]
+        /// and S1[i] beyond it.
+        /// </summary>
+        private bool JointsOnNodes(Member member, int t)
+        {
+            for (int i = 0; i < member.S.Count; i++)
+            {
+                int joint = t + member.S[i] - member.S[0];
+                if (!Nodes.Any(node => node - joint >= member.S0[i] && node - joint <= member.S1[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,11 +99,58 @@
                 return false;
             }
             int t = positions.First(x => x.Value == positions.Max(y => y.Value)).Key;
-            Interval free = Available.First(x => x.Min <= t && t + member.Length <= x.Max);
-            int index = Available.IndexOf(free);
+            return Cut(member, t);
+        }
+
+        /// <summary>
+        /// Cuts the member starting at t, so that piece leaves Available; false, with nothing cut,
+        /// when it does not fit inside one available interval there or a joint misses its node.
+        /// </summary>
+        public bool Cut(Member member, int t)
+        {
+            int index = Available.FindIndex(x => x.Min <= t && t + member.Length <= x.Max);
+            if (index < 0 || !JointsOnNodes(member, t))
+            {
+                return false;
+            }
+            Interval free = Available[index];
             Available.RemoveAt(index);
             Available.InsertRange(index, new List<Interval>() { new Interval(free.Min, t), new Interval(t + member.Length, free.Max) }.Where(x => x.Length > 0));
             return true;
         }
+
+        /// <summary>
+        /// Gives the piece cut for the member at t back to Available, joined with the available
+        /// intervals it touches; false, with nothing changed, when the piece reaches outside the
+        /// culm or overlaps what is still available.
+        /// </summary>
+        public bool Release(Member member, int t)
+        {
+            Interval piece = new Interval(t, t + member.Length);
+            if (piece.Min < Nodes[0] || piece.Max > Nodes[Nodes.Count - 1] || Available.Any(x => x.Min < piece.Max && piece.Min < x.Max))
+            {
+                return false;
+            }
+            int index = Available.FindIndex(x => x.Min >= piece.Max);
+            if (index < 0)
+            {
+                index = Available.Count;
+            }
+            double min = piece.Min;
+            double max = piece.Max;
+            if (index < Available.Count && Available[index].Min == max)
+            {
+                max = Available[index].Max;
+                Available.RemoveAt(index);
+            }
+            if (index > 0 && Available[index - 1].Max == min)
+            {
+                min = Available[index - 1].Min;
+                Available.RemoveAt(index - 1);
+                index--;
+            }
+            Available.Insert(index, new Interval(min, max));
+            return true;
+        }
     }
 }
